The camera event provider can only detach an event one handler at a time, by passing back the exact delegate that was added. A handler added twice needs two removals. Code that wants to stop listening to one camera event, such as ScanFinished or UpdateCaptureProgress, during teardown has to keep every delegate it ever subscribed. For each of the six camera events, I want a way to unadvise all of that event's sinks in one call and learn how many were removed. Sinks of other events must stay advised. The connection point must be released exactly when nothing is left, as it is today.

Today the provider keeps one shared ArrayList of sink helpers for all six events. Each add method creates a fresh _DEVS_FGT_CameraEvents_SinkHelper, advises it on the connection point, stores the cookie and sets exactly one delegate slot. Each remove method walks the list from the front. It takes the first sink whose slot for that event is non-null and Equals the handler, removes it from the list, unadvises its cookie and breaks. If the count taken before the removal was 1, it releases the connection point and nulls both fields, so the next add goes back through Init.

The gap is that removal is keyed on the delegate. A caller that wants to stop receiving ScanFinished has to hold on to every delegate it passed in, and call remove once per subscription. The comment in remove_AL_RemoveVialFromScanner says this outright: a handler added twice needs two removals. With anonymous methods or lambdas, or several components each subscribing, that bookkeeping is awkward. If the caller loses a reference, the sink stays advised until the provider is finalised. The camera server then keeps calling into a sink the caller no longer cares about.

What I want per event is a call that drops every sink of that event, whatever delegate it holds. These calls are for code that holds the provider itself, probably the code that constructs it with the camera's container through its public constructor, since the provider is not public. I follow the file's naming for the event accessors and call them removeAll_AL_RemoveVialFromScanner, removeAll_EventsDo, removeAll_DoorOpened, removeAll_ScanFinished, removeAll_UpdateCaptureProgress and removeAll_ReadyStateChange. Each returns the number of sinks it removed, so a caller can tell whether there was anything to detach.

A sink does not record which event it was made for. The only way to tell is which delegate slot is non-null, and that is exactly how the single remove methods already tell sinks apart. So the selection rule per event is simply "this event's delegate is not null". That also treats a sink whose delegate is null as not belonging to the event, which matches how the sink's forwarding methods drop such events.

I could copy the loop six times, as the add and remove methods do. But the loop for "remove many" is longer than the existing "remove first" loop, because it has to keep going after a hit and decide about releasing afterwards. Six copies of that would be a lot of duplicated COM bookkeeping to keep in step. Instead I write one private RemoveSinks that takes a Predicate of the sink helper and does the walking, unadvising and releasing. Each public method then just passes an anonymous method that checks its own slot. The file already relies on partial classes, so C# 2.0 features, anonymous methods and the generic Predicate from System, are available without a new import.

RemoveSinks takes the same lock(this) as the add and remove methods. A removal-all therefore never interleaves with an add that is running Init or appending to the list, nor with a single remove. Since the public methods only call into RemoveSinks, they need no lock of their own. The monitor is reentrant anyway, should that ever change.

The loop runs from the last index down to zero. Removing at index i then shifts only elements the loop has already visited, and every index still ahead stays valid. The existing methods avoid this problem by breaking right after their single RemoveAt. Walking forward here would skip the element that slides into position i.

Within the loop, each selected sink leaves the list first and is unadvised second, the same order as the single removes. If Unadvise throws, the sink is already gone from the list, exactly as in the existing methods. The exception then propagates out of the lock, and sinks later in the walk, which are earlier in the list, stay advised. That is no worse than what a failing single remove does today.

The release condition needs care. The single removes compare the pre-removal count with 1. Here several sinks may go at once, so I check the list's actual Count after the loop. I release only if at least one sink was removed and the list is now empty. Requiring nRemoved > 0 matters for the case where nothing has been added yet or everything was already released. Then m_aEventSinkHelpers is null, nCount comes out as 0, and the short-circuit keeps the code from touching the null list or releasing a null connection point. The method returns 0 and changes nothing. When sinks of other events remain, the connection point stays, just as the comment in remove_DoorOpened describes for the single removes.

Take a list holding two ScanFinished sinks for the same handler h followed by one DoorOpened sink for d. Today, detaching ScanFinished takes remove_ScanFinished(h) twice. The first call sees nCount 3 and removes index 0. The second sees nCount 2 and removes index 0 again. Neither releases, because d remains. With the new call, removeAll_ScanFinished walks i = 2 (the DoorOpened sink, skipped), i = 1 and i = 0 (both removed and unadvised). It returns 2, and the list keeps its one DoorOpened sink, so the connection point is kept.

Continuing from there, removeAll_DoorOpened removes index 0 and returns 1. The list is then empty, so it calls Marshal.ReleaseComObject on the connection point and nulls both fields. A later add_ScanFinished finds m_ConnectionPoint null and runs Init, which looks the connection point up again and starts a new list. The cycle after a removal-all is therefore the same as after the last single remove.

Nothing existing changes behaviour. The add methods, the six single removes, the sink helper, Init, the constructor and Dispose stay as they are, and the interface-based event accessors keep their current meaning. The class comment's description of when the connection point is released still holds, because the new path releases under the same condition. None of the existing comments become false.

A test should pin down several cases. A removal-all on a fresh provider returns 0 and does not call into the container. With mixed sinks, only the named event's sinks are unadvised and the others keep receiving events. A handler added twice is fully detached by one call, which returns 2. The connection point is released only when the call empties the list, and the next add advises on a freshly looked-up connection point. A removal-all after the list has been released returns 0 without touching the null fields.

Finally I place each new public method right after the matching remove method, so the add, remove and remove-all trio for each event reads together. The private helper sits after the last trio, just before the constructor.

@@ -200,6 +200,17 @@
 			}
 		}
 		/// <summary>
+		/// Unadvises every AL_RemoveVialFromScanner sink whatever delegate it holds, so a caller
+		/// can detach the event without keeping each handler; returns the number removed.
+		/// </summary>
+		public int removeAll_AL_RemoveVialFromScanner()
+		{
+			return RemoveSinks(delegate(_DEVS_FGT_CameraEvents_SinkHelper oSink)
+			{
+				return oSink.m_AL_RemoveVialFromScannerDelegate != null;
+			});
+		}
+		/// <summary>
 		/// Same advise pattern as the other add methods, storing the handler in the EventsDo slot.
 		/// </summary>
 		public void add_EventsDo(_DEVS_FGT_CameraEvents_EventsDoEventHandler handler)
@@ -244,6 +255,16 @@
 			}
 		}
 		/// <summary>
+		/// Unadvises every EventsDo sink whatever delegate it holds; returns the number removed.
+		/// </summary>
+		public int removeAll_EventsDo()
+		{
+			return RemoveSinks(delegate(_DEVS_FGT_CameraEvents_SinkHelper oSink)
+			{
+				return oSink.m_EventsDoDelegate != null;
+			});
+		}
+		/// <summary>
 		/// Same pattern: one new sink per DoorOpened handler, advised and added to the shared list.
 		/// </summary>
 		public void add_DoorOpened(_DEVS_FGT_CameraEvents_DoorOpenedEventHandler
@@ -290,6 +311,16 @@
 			}
 		}
 		/// <summary>
+		/// Unadvises every DoorOpened sink whatever delegate it holds; returns the number removed.
+		/// </summary>
+		public int removeAll_DoorOpened()
+		{
+			return RemoveSinks(delegate(_DEVS_FGT_CameraEvents_SinkHelper oSink)
+			{
+				return oSink.m_DoorOpenedDelegate != null;
+			});
+		}
+		/// <summary>
 		/// One advised sink per ScanFinished handler, tracked by its cookie in the shared list.
 		/// </summary>
 		public void add_ScanFinished(_DEVS_FGT_CameraEvents_ScanFinishedEventHandler
@@ -336,6 +367,17 @@
 			}
 		}
 		/// <summary>
+		/// Unadvises every ScanFinished sink whatever delegate it holds; returns the number
+		/// removed.
+		/// </summary>
+		public int removeAll_ScanFinished()
+		{
+			return RemoveSinks(delegate(_DEVS_FGT_CameraEvents_SinkHelper oSink)
+			{
+				return oSink.m_ScanFinishedDelegate != null;
+			});
+		}
+		/// <summary>
 		/// Same advise pattern, storing the handler in the progress slot.
 		/// </summary>
 		public void add_UpdateCaptureProgress(_DEVS_FGT_CameraEvents_UpdateCaptureProgressEventHandler
@@ -382,6 +424,17 @@
 			}
 		}
 		/// <summary>
+		/// Unadvises every UpdateCaptureProgress sink whatever delegate it holds; returns the
+		/// number removed.
+		/// </summary>
+		public int removeAll_UpdateCaptureProgress()
+		{
+			return RemoveSinks(delegate(_DEVS_FGT_CameraEvents_SinkHelper oSink)
+			{
+				return oSink.m_UpdateCaptureProgressDelegate != null;
+			});
+		}
+		/// <summary>
 		/// Same advise pattern, storing the handler in the ReadyStateChange slot.
 		/// </summary>
 		public void add_ReadyStateChange(_DEVS_FGT_CameraEvents_ReadyStateChangeEventHandler
@@ -428,6 +481,51 @@
 			}
 		}
 		/// <summary>
+		/// Unadvises every ReadyStateChange sink whatever delegate it holds; returns the number
+		/// removed.
+		/// </summary>
+		public int removeAll_ReadyStateChange()
+		{
+			return RemoveSinks(delegate(_DEVS_FGT_CameraEvents_SinkHelper oSink)
+			{
+				return oSink.m_ReadyStateChangeDelegate != null;
+			});
+		}
+		/// <summary>
+		/// Unadvises and drops every sink the selector accepts, then releases the connection point
+		/// if no sink of any kind is left; returns how many sinks were removed.
+		/// </summary>
+		private int RemoveSinks(Predicate<_DEVS_FGT_CameraEvents_SinkHelper> selector)
+		{
+			lock(this)
+			{
+				int nRemoved = 0;
+				int nCount = (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count;
+				// Walking from the end keeps the indexes still to be visited valid after each
+				// RemoveAt.
+				for (int i = nCount - 1; i >= 0; i--) 
+				{
+					_DEVS_FGT_CameraEvents_SinkHelper oSink = (_DEVS_FGT_CameraEvents_SinkHelper)
+					m_aEventSinkHelpers[i];
+					if (selector(oSink))
+					{
+						m_aEventSinkHelpers.RemoveAt(i);
+						m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
+						nRemoved++;
+					}
+				}
+				// Released only when the shared list is now empty, so sinks of other events keep
+				// the connection, as with the single remove methods.
+				if(nRemoved > 0 && m_aEventSinkHelpers.Count == 0)
+				{
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+				return nRemoved;
+			}
+		}
+		/// <summary>
 		/// Only casts and stores the container; no COM call happens until the first handler is
 		/// added.
 		/// </summary>
